The close button on the spring popup hides the panel but never tells the owner. The EO_ICON_CLOSE operation exists and is never sent, so an owner cannot react when the player dismisses the menu without choosing anything, for example to clear a selection. Owners should be able to opt in to a close notification. Owners that do not opt in must behave exactly as they do now.

Today `_CbCloseClickHandle` makes one call, `MbUIManager.MInstance.DeactiveUIPanel(gameObject)`, and returns. Its comment says so: no handler is called and EO_ICON_CLOSE is not sent. The EOperate enum still lists EO_ICON_CLOSE next to EO_ICON_CLICK, and the handler delegate already takes an operation argument. So the way to report a dismissal is already there and simply unused. An owner that highlights a plant or animal when the popup opens gets a click callback if the player picks something. If the player closes the popup, it gets nothing.

I am making this opt-in with a public bool, `m_notifyOnClose`, defaulting to false, placed next to `m_ObjCloseBtn` so it shows beside the close button in the inspector. I could always send EO_ICON_CLOSE, since the enum suggests it. But the existing owners register handlers such as `_cbOnBtnTreeOperation` and `_CbSpring01OperateHandler`, and those probably assume every call is a click and read the param as a `CCBParam`. Firing them on close could make them act as though a choice was made. A flag left off keeps every current owner unchanged.

For the param I pass null rather than `m_cbParam`. `m_cbParam.ChoiceTag` holds whatever tag was last clicked, so handing it over on close would give a handler a stale but plausible tag. Null makes a handler that ignores the operation fail at once instead of silently repeating an old choice. I leave the `CCBParam` comment as it is, because the object is still only written before icon-click callbacks. The target passed along is the close button itself, just as the click path passes the clicked icon.

For ordering I mirror the click path: hide the panel first, then call the handler, so a handler that reopens or reconfigures the popup sees it already hidden. One difference stays deliberate. The icon click only hides the panel when a handler exists, but the close button always hides it, with or without the flag. The notification is guarded by both the flag and a non-null `m_cbOperateHandler`. The method's summary comment has to be rewritten, because its claim that EO_ICON_CLOSE is never sent stops being true.

Examples. With the default flag, a close click calls DeactiveUIPanel and nothing else, as now. With `m_notifyOnClose` true and a handler set, a close click hides the panel, then calls the handler once with (close button, EO_ICON_CLOSE, null). With the flag true but no handler, it only hides. A test in the style of the planet world tests should notify OnClick on the close button and check three things: the handler is not called while the flag is false, it is called exactly once with EO_ICON_CLOSE and a null param when the flag is true, and the panel is deactivated in every case.

@@ -111,6 +111,12 @@
     public GameObject[] m_listObjIcon = new GameObject[MAX_ICON_NUM];
     public UISprite[] m_listSpriteIcon = new UISprite[MAX_ICON_NUM];
     public GameObject m_ObjCloseBtn = null;
+
+    /// <summary>
+    /// When set, the close button also reports EO_ICON_CLOSE to the owner's handler after hiding
+    /// the panel. Off by default so owners that only expect icon clicks see no change.
+    /// </summary>
+    public bool m_notifyOnClose = false;
 
     /// <summary>
     /// One past the last slot that received a sprite, not the number of visible icons.
@@ -265,12 +271,20 @@
     }
 
     /// <summary>
-    /// Only hides the panel through the UI manager; no handler is called and EO_ICON_CLOSE is not
-    /// sent.
+    /// Always hides the panel through the UI manager. When m_notifyOnClose is set and a handler is
+    /// registered, the handler then receives EO_ICON_CLOSE with the close button as target and a
+    /// null param; otherwise no handler is called.
     /// </summary>
     void _CbCloseClickHandle(GameObject target)
     {
         MbUIManager.MInstance.DeactiveUIPanel(gameObject);
+
+        if (m_notifyOnClose && m_cbOperateHandler != null)
+        {
+            // No choice was made, so no tag is reported; m_cbParam would still hold the last
+            // clicked tag.
+            m_cbOperateHandler(target, EOperate.EO_ICON_CLOSE, null);
+        }
     }
 
     void _CbIconClickHandler(GameObject target)
